When the storage server answers a write with a false reply, the UDP storage client throws an exception with no text of its own. Saving a config, saving a host, saving fault repair data, trimming or deleting history, and creating or dropping the database all fail identically, and so does copying, which this client never performs. Whoever catches the error cannot tell what was refused, for which record, or by which storage. Each failure should say so in its message, and copying should say that it is not implemented. The exception type and the data sent must stay the same.

Every write in this client follows one pattern: send a request, decode the reply as a boolean, and throw a bare Exception when it is false. The pattern is spelled out seven times, for request codes 32 to 36, 38 and 39. The comment in saveConfig already admits the weakness, since it says the caller cannot tell the cause from the exception. The method copy throws the same empty exception without sending anything.

The cause is simple. At the point of the throw the method knows what it was doing, but it passes none of that on. An Exception built without arguments carries only the runtime's generic text, which amounts to saying that a System.Exception was thrown. A stack trace does lead back to the method, but it does not give the id, the user or the storage, and an error shown to a user often contains the message alone.

The storage matters as much as the operation. The program builds this client from a name, a host and a port taken from a data record, so several storages can probably exist side by side. A refused deletion that does not say which storage refused it leaves the reader guessing between them. I therefore want the name, the host and the port in every one of these messages.

I could put a message at each of the seven throw sites. That repeats the storage part seven times and lets the wording drift apart, and the next write operation could easily go back to the bare form. One private method, sendWrite, that sends, decodes and throws keeps the rule in a single place. The write methods then state only their operation, their payload and what the write is about.

A dedicated exception class is the other obvious route, with the operation and the storage as properties. I decide against it. The header comment describes a plain Exception as the behaviour of this client, and nothing here suggests that a caller wants to branch on the kind of refusal. What is missing is text for a human reader, and the Message property already exists for that. Keeping the type exactly as it is also means that any handler that catches Exception goes on working.

The operation name in the message has to agree with the code that goes out. If I pass a number and a string side by side, a copied line can send 36 while claiming to trim. So I give the write codes a private enum, WriteRequest, with a byte as its underlying type and member names equal to the method names. sendWrite casts the member to a byte for the request and formats the same member into the message, so the two cannot disagree. The values stay 32 to 36, 38 and 39, because the server depends on them.

Code 37 is missing from that enum on purpose. It belongs to dbExists, where false is a legitimate answer and not a refusal. Routing it through sendWrite would turn the question of whether the database exists into an exception, so it keeps its direct call. A comment in the enum explains the gap, since a hole in a numbered list invites somebody to fill it.

Each operation needs its own subject. For saveConfig I choose the time, the user, the config size and the numbers of files and hosts, which together identify the save and show how big it was. I leave the comment argument out, because it is free text of any length and could swamp the message. For saveHost the id, the host, the time and the byte count are enough. Trimming and deleting have only an id. The fault repair items are turned into bytes by their own toBytes, so I describe them in general words and let the payload size say the rest.

The subject goes in as a format string with its values, and sendWrite formats it only after a false reply. A successful write does not pay for building text that nobody reads. The user and host names are always passed as values and never as part of a format string, so a brace in a user name cannot break the formatting. Times use the sortable format, which reads the same under every culture of the machine.

Take createDB on a storage named main, answered with false. Under the present lines the caller gets an Exception with only the generic text. Under the new lines the type is the same, and the message reads: createDB was refused by storage "main" at its host and port: whole database (0 bytes sent). The request itself is still code 38 with the shared empty payload.

Take deleteHistory(7) and trimHistory(7), both refused. Today the two exceptions have identical messages, although one operation is code 36 and the other is code 35. Afterwards one message starts with deleteHistory and the other with trimHistory, and both contain id 7 and the storage. If the reply is true, both methods return quietly, as they do now.

The payloads must not change, and they do not. saveConfig and saveHost still hand over memoryStream.ToArray() at the same point, inside the same using blocks, and saveFaultRepair still calls toBytes once. sendWrite reads only the length of the payload for the message. Replies still pass through createRequest, so checkError sees them before the boolean is decoded. If checkError throws for a reply, which is probably its purpose, that exception comes out just as before and sendWrite does not wrap it.

The copy method is a different case, because no server refuses anything there. Making it work would mean deciding how to replay another storage's history through these requests, and that is a separate piece of work with its own questions about ids and order. For now it keeps throwing an Exception unconditionally, and the message says that copying into this storage is not implemented by the UDP client. It shares the storage description with sendWrite. The header comment should mention both behaviours, and the note in saveConfig about a missing message has to go because it stops being true.

A test needs an endpoint that answers with a chosen boolean. For each of the seven writes it should pin the request code that arrives, a quiet return on true, and on false an exception whose type is exactly Exception and whose message contains the method name, the storage name and the subject values. A user name with braces in it is worth one case of its own. I would also check that dbExists still returns false without throwing, and that copy throws its explanation without sending a request.

@@ -3,7 +3,9 @@
  * sends it through createRequest with a one-byte request code from 21 to 40, then decodes the
  * reply. createRequest calls the inherited SyncRequest from the self host and port to the storage
  * host and port with Timeout, and passes every reply to checkError before any decoding. Write
- * operations throw a plain Exception when the boolean reply is false.
+ * operations go through sendWrite, which throws a plain Exception when the boolean reply is
+ * false; its message names the operation, what it was about and the storage that refused it.
+ * copy is not implemented here and always throws.
  */
 using System;
 using System.IO;
@@ -160,12 +162,13 @@
                   writer.Write(data.config);
                }
 
-               // A false reply throws an Exception with no message, so the caller cannot tell the
-               // cause from it.
-               if(!getBoolResult(createRequest(32, memoryStream.ToArray())))
-               {
-                  throw new Exception();
-               }
+               // A refused save is reported with its time, user and sizes. The comment is left out
+               // of the message because it is free text of any length.
+               sendWrite(
+                  WriteRequest.saveConfig,
+                  memoryStream.ToArray(),
+                  "time {0:s}, user {1}, config of {2} bytes, {3} files, {4} hosts",
+                  time, user, config.Length, files.Length, hosts.Length);
             }
          }
       }
@@ -185,39 +188,32 @@
                writer.Write(bytes.Length);
                writer.Write(bytes);
 
-               if(!getBoolResult(createRequest(33, memoryStream.ToArray())))
-               {
-                  throw new Exception();
-               }
+               sendWrite(
+                  WriteRequest.saveHost,
+                  memoryStream.ToArray(),
+                  "id {0}, host {1}, time {2:s}, config of {3} bytes",
+                  id, host, time, bytes.Length);
             }
          }
       }
 
       public void saveFaultRepair(FaultRepairItems items)
       {
-         // items.toBytes supplies the whole payload for request 34.
-         if(!getBoolResult(createRequest(34, items.toBytes())))
-         {
-            throw new Exception();
-         }
+         // items.toBytes supplies the whole payload. The items are not looked into here, so a
+         // refusal is described only by the payload size that sendWrite adds.
+         sendWrite(WriteRequest.saveFaultRepair, items.toBytes(), "fault repair items");
       }
 
       public void trimHistory(int id)
       {
-         // Trim and delete both send only the packed id, and they differ only in request code (35
-         // and 36).
-         if(!getBoolResult(createRequest(35, packID(id))))
-         {
-            throw new Exception();
-         }
+         // Trim and delete both send only the packed id, and they differ only in the WriteRequest
+         // member, which gives both the request code and the name in the message.
+         sendWrite(WriteRequest.trimHistory, packID(id), "id {0}", id);
       }
 
       public void deleteHistory(int id)
       {
-         if(!getBoolResult(createRequest(36, packID(id))))
-         {
-            throw new Exception();
-         }
+         sendWrite(WriteRequest.deleteHistory, packID(id), "id {0}", id);
       }
 
       public bool dbExists()
@@ -229,23 +225,20 @@
 
       public void createDB()
       {
-         if(!getBoolResult(createRequest(38, _emptyBytes)))
-         {
-            throw new Exception();
-         }
+         sendWrite(WriteRequest.createDB, _emptyBytes, "whole database");
       }
 
       public void dropDB()
       {
-         if(!getBoolResult(createRequest(39, _emptyBytes)))
-         {
-            throw new Exception();
-         }
+         sendWrite(WriteRequest.dropDB, _emptyBytes, "whole database");
       }
 
       public void copy(IProjectStorage source)
       {
-         throw new Exception();
+         // No request is sent: there is no request code for copying.
+         throw new Exception(string.Format(
+            "copy into {0} is not implemented by the UDP client.",
+            describeStorage()));
       }
 
       public bool ping(int id)
@@ -267,6 +260,54 @@
             throw new InvalidDataException();
          }
          return count;
+      }
+
+      /// <summary>
+      /// Codes of the requests that change the storage and are answered with a boolean. The member
+      /// names match the IProjectStorage methods, because sendWrite puts them in its message. The
+      /// values are part of the protocol and must not be renumbered.
+      /// </summary>
+      private enum WriteRequest : byte
+      {
+         saveConfig = 32,
+         saveHost = 33,
+         saveFaultRepair = 34,
+         trimHistory = 35,
+         deleteHistory = 36,
+         // 37 is dbExists, where false is an ordinary answer and not a refusal.
+         createDB = 38,
+         dropDB = 39
+      }
+
+      /// <summary>
+      /// Sends a write request and throws an Exception when the boolean reply is false. The message
+      /// holds the operation, the storage, the subject and the payload size.
+      /// </summary>
+      /// <param name="request">Write operation; its value is the request code that is sent.</param>
+      /// <param name="payload">Packed arguments, sent unchanged.</param>
+      /// <param name="subject">Composite format string saying what the write is about.</param>
+      /// <param name="args">Values for subject, formatted only when the write is refused.</param>
+      private void sendWrite(WriteRequest request, byte[] payload, string subject, params object[] args)
+      {
+         if(getBoolResult(createRequest((byte)request, payload)))
+         {
+            return;
+         }
+
+         throw new Exception(string.Format(
+            "{0} was refused by {1}: {2} ({3} bytes sent).",
+            request,
+            describeStorage(),
+            string.Format(subject, args),
+            payload.Length));
+      }
+
+      /// <summary>
+      /// Names the storage for exception messages by its name, host and port.
+      /// </summary>
+      private string describeStorage()
+      {
+         return string.Format("storage \"{0}\" at {1}:{2}", _name, _storageHost, _storagePort);
       }
 
       private byte[] createRequest(byte request, byte[] bytes)
